The reinstall tests claim to show what happens to a device's notification history during an upgrade, but they only look at devices and broken references. An upgrade that wipes all history, including that of the recorder being kept, still passes. The tests should fail unless the kept device's history survives and the removed SVR device's history is really gone, because losing history on upgrade is silent data loss.

Reinstall_UpgradesTheDatabase_KeepingDevicesAndForeignKeys adds "Recorder 1" and "Old SVR", reinstalls twice, and then checks the users, the titles left in Device and PRAGMA foreign_key_check. Its comment says that no row from the pragma shows the SVR device's notification history did not stay behind. That conclusion is too strong. The pragma reports only rows whose reference points at a missing parent. It says nothing about rows that should have been kept, and nothing about a row whose reference is null, since SQLite does not count null as a violation.

Take an upgrade that simply empties NotificationHistory. Under the present lines Device still gives "Recorder 1", the pragma returns nothing, and the test is green although the kept recorder has lost its history. Now take one that blanks the reference on the SVR row instead of deleting it, if the column allows that: the test is green again, with an orphan left in the table. The CameraCheck test has the second weakness too. It expects zero devices and a clean pragma, and neither would show a history row of the device that went away if its reference were null.

I want the first test to read the history itself and name the device each row belongs to. A left join from NotificationHistory to Device, with the titles concatenated and a marker for rows that match no device, gives one string to compare. After a correct upgrade it is "Recorder 1". In the emptied case the aggregate yields a database null, which is not equal to that title, and in the blanked case the string also contains "no device", so both now fail. A plain count of one would be shorter, but it would also accept the wrong row surviving. An inner join would hide exactly the orphans I am after.

In the CameraCheck test no device remains, so no history may remain either, and there a plain count of zero says everything. I avoid the concatenated form in that place because an aggregate over no rows still returns a row holding a database null, which Assert.Null would probably reject. Both tests also need a count before the upgrade, two rows in the first and one in the second. Without it, a zero afterwards could merely mean that AddDevice never wrote any history, and the check would prove nothing. Those counts also rest on a fresh install bringing no notification rows of its own, which is probably so, and the test says so plainly if it is not.

The foreign key checks stay, since they cover every other table that refers to a device, but the comment beside the first one has to claim only that. The one thing still to be checked is that the real upgrade does keep the recorder's history. If it does not, the new comparison fails, and that is a fault in the upgrade, not a reason to relax the test.

@@ -149,6 +149,10 @@
             AddDevice("Recorder 1", "TVN");
             AddDevice("Old SVR", "SVR");
 
+            // Each device starts with one notification row, so the history check after the upgrade
+            // has something to keep and something to remove.
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM NotificationHistory"));
+
             // Installing twice more checks that the upgrade can run again on a database it already
             // upgraded.
             Install(choices);
@@ -157,9 +161,14 @@
             // SQLite returns COUNT as a 64-bit integer, so the expected value is written as a
             // long.
             Assert.Equal(2L, Sql("SELECT COUNT(*) FROM User WHERE IsForceLoggedOut = 0"));
-            // Only the TVN device may remain; the SVR device is removed. foreign_key_check
-            // returning no row shows its notification history did not stay behind.
+            // Only the TVN device may remain; the SVR device is removed.
             Assert.Equal("Recorder 1", Sql("SELECT group_concat(Title) FROM Device"));
+            // Every notification row left is listed by the title of its device. The kept device
+            // must still have its one row, and a row that lost its device would add 'no device'.
+            Assert.Equal("Recorder 1", Sql(
+                "SELECT group_concat(IFNULL(Device.Title, 'no device')) FROM NotificationHistory " +
+                "LEFT JOIN Device ON Device.DeviceId = NotificationHistory.DeviceId"));
+            // foreign_key_check covers the references in all other tables as well.
             Assert.Null(Sql("PRAGMA foreign_key_check"));
         }
 
@@ -181,12 +190,15 @@
             Install(choices);
             Assert.Equal(freshColumns, Sql(CameraCheckColumns));
             // The SVR device is added after the table is back and must be gone after the next
-            // reinstall, with no dangling foreign keys.
+            // reinstall together with its notification row, with no dangling foreign keys.
             AddDevice("Old SVR", "SVR");
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM NotificationHistory"));
 
             Install(choices);
 
             Assert.Equal(0L, Sql("SELECT COUNT(*) FROM Device"));
+            // Counted directly, since foreign_key_check passes over a row whose reference is null.
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM NotificationHistory"));
             Assert.Null(Sql("PRAGMA foreign_key_check"));
         }
 
